Bit-report lines take the full trip through the message queue even when NLog has Info switched off for this logger, only to be thrown away on arrival. A run that reports many lines pays for all that queueing and gets nothing written. Lines published while Info is off should be dropped at the point of publishing. They are then not kept for later, even if Info comes on moments afterwards. Code that assembles report text should also be able to ask first, through a public IsPublishingEnabled property. With Info on, output stays as it is.

Publish is the hot entry point of this class: BitReportLogger forwards its message straight to it, so every report line lands there. Today its only test is whether the queue field is still set. If it is, the line goes into the queue, whatever the logging level is. The level matters only at the far end, where OnDataReady calls Logger.Info for each entry and NLog decides whether anything gets written.

The decision therefore comes after the expensive part. With Info off for this logger, each line still costs an Add, a place in the queue until the batch is delivered, and a turn of the loop in OnDataReady, all before Logger.Info discards it. I expect Add also takes a lock or signals a worker, as such queues usually do, though that is worth checking in DataQueue. Either way the work buys nothing, and it grows with the number of lines.

Take a run that publishes 500 lines such as "Voltage check OK" with Info off. Under the present code that is 500 calls to Add and 500 calls to Logger.Info, with no output. With the level checked in Publish it is 500 short checks, no Add at all and still no output. With Info on, the same 500 lines give 500 Adds and 500 Info calls both before and after, so the written report does not change. The only extra cost there is reading the level once more per line.

I take the level from Logger.IsInfoEnabled, because it is the same logger and the same level that OnDataReady writes with, so the two ends cannot disagree about which rule applies. NLog keeps that flag up to date when its configuration changes and reading it is cheap. A copy held in a field of this class would need its own refresh on reconfiguration and would save next to nothing.

The check goes into a public property, IsPublishingEnabled, which Publish itself uses. Dropping a line early spares the queue but not the string the caller has already built, and for formatted report lines that may well be the larger share. Code that reaches the model through BitReportLogger.BitReportLogging can ask before it formats anything. The property is also false once the queue field has been cleared, since a line published then goes nowhere either. Nobody has to use it: Publish keeps its signature, and existing calls compile and behave as before apart from the early drop.

One visible difference comes with this. At present a line published while Info is off is still written if Info happens to be on by the time its batch is delivered. From now on that line is gone. I accept that, because the level in force when a line is reported is the more sensible one to obey, and the old result depended on queue timing. The opposite case stays as it is: a line queued while Info is on and delivered after it goes off is still refused by Logger.Info.

That is also why I leave the loop in OnDataReady alone. An early return there for a whole batch would save very little, since Logger.Info already refuses cheaply, and it would skip the rest of a batch if the level came back on midway. It would also leave the batch unread, and I would not rely on that being harmless without checking how the queue fills e.Data. Only the comment there needs to explain the division of work. In Publish I keep the null-conditional call, because Dispose can still clear the field between the check and the Add.

A test should use an in-memory NLog target and its own DataReady handler on the queue. With Info off, publishing a few lines should raise no delivery and write nothing, and IsPublishingEnabled should be false. With Info on, the same lines should arrive once each and in order. Two more cases are worth pinning: a line published while Info is off stays absent after Info is switched on, and Publish after Dispose remains silent with the property false.

@@ -1,6 +1,8 @@
 /*
  * Collects bit-report text lines through a DataQueue and writes each one at Info level through
- * this class's NLog logger. The constructor does three things: it makes the instance
+ * this class's NLog logger. Publish checks that level first, so while NLog has Info turned off
+ * for this logger a line is dropped at once and never travels through the queue.
+ * The constructor does three things: it makes the instance
  * BitReportLogger's static target, sets the NLog variables printerSerialNumber and dateAddition,
  * and starts the queue, so BitReportLogger.Log works as soon as construction finishes.
  * RecreateNewLogFile flushes NLog and then gives dateAddition a new value.
@@ -17,6 +19,18 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private DataQueue<string> _bitReportMessageQueue;
+
+        // Tells whether a line published now would be queued for writing. Callers that build long
+        // report lines can ask this first and skip the formatting when the text would be dropped.
+        // NLog keeps the level flag current across configuration changes, so it is read each time
+        // and not copied into a field here.
+        public bool IsPublishingEnabled
+        {
+            get
+            {
+                return _bitReportMessageQueue != null && Logger.IsInfoEnabled;
+            }
+        }
 
         public BitReportLogModel(DataQueue<string> logMsgDataQueue, string printerSerialNumber)
         {
@@ -48,15 +62,25 @@
 
         public void Publish(string message)
         {
-            // The null-conditional call drops messages silently once Dispose has cleared the queue
-            // field.
+            // With Info off the logger would discard the line after its trip through the queue, so
+            // it is dropped here before any queueing cost. The level at the time of publishing
+            // decides: a line dropped here is not written if Info is turned on later.
+            if (!IsPublishingEnabled)
+            {
+                return;
+            }
+
+            // Messages are dropped silently once Dispose has cleared the queue field. The call stays
+            // null-conditional because Dispose can clear the field after the check above.
             _bitReportMessageQueue?.Add(message);
         }
 
         private void OnDataReady(object sender, DataEventArgs<string> e)
         {
             // The queue hands over messages in batches, and each entry becomes its own Info log
-            // line.
+            // line. Publish has already kept out lines reported while Info was off. The Info call
+            // checks the level again for each entry, which covers a level that is turned off while
+            // lines are still waiting, so the batch needs no check of its own.
             foreach (string message in e.Data)
             {
                 Logger.Info(message);
